The routine behind both project-removal paths does everything in one body. It reads the operator, runs the jsonb audit query, picks the project out of the result and fills in the cancel command, with explanatory comments wedged between the steps. A single audit is held in a variable with a plural name, and the routine's own name does not say that it cancels anything. Please restructure it so that the overall flow reads at a glance and each step can be understood alone. Queries, log texts, the command's contents and the handling of missing data must stay exactly as they are.

Both ways into this handler, the event in ConsumeAsync and the MediatR request in Handle, log their message and pass a puid and a user id to ProcessProjectRemoveTaskAsync. That sharing is already right, so the entry points hold no duplication worth chasing. The awkward part is the shared routine itself. It has three unrelated jobs in one body: a SQL lookup in user_info, a query over audits with a PostgreSQL operator, and the mapping of both results onto a CancelProjectCommand.

The cost is in the reading. The flow is short: look up the operator, log, find the audit, send. Today one has to dig that out from between a SQL string, a four-call query chain and a six-line comment load about jsonb matching, null projects and the meaning of IsDeleted. The variable audits makes it worse, because the chain ends in Limit(1) and FirstOrDefaultAsync and so yields one audit or null, never several. The name ProcessProjectRemoveTaskAsync does not help either, since the visible outcome is a cancel command sent to the actor service.

I want the routine to keep only the order of the steps, with each step in a small private method. FindOperatorAsync holds the user_info query, FindNewestAuditAsync holds the jsonb query and its comment, and BuildCancelCommand picks the project and fills in the command. The routine becomes CancelRemovedProjectAsync, which says what it does to which project. It is private, so only the two entry points have to follow the new name.

One alternative is a single method that returns the project directly, since the audit is needed for nothing else. I prefer to return the AuditInfo and let the builder do the in-memory search. That leaves the database method with one query and nothing else, and the mapping with no database access at all. Another choice is to let each query method open its own connection, but that would turn one connection per removal into two for no gain. I pass the open connection in instead.

The parameter type for that connection is IDbConnection. Dapper's QueryFirstOrDefaultAsync extends that interface, so the connection certainly converts to it. The Where extension used for the audit query probably extends the same interface, as is usual for Dapper add-ons; the compiler settles that at once. The three methods need no fields, so they can be static, which also makes it plain that they touch neither the logger nor the actor service.

Connection lifetime deserves a check. The using declaration stays in the routine, and both query methods are awaited there before it ends, so nothing runs on a disposed connection. The two queries still run one after the other with the information log between them. The command is still built after both have finished and sent while the connection is in scope.

Take a removal of puid "p1" by user id "u7", where user_info gives the name "Lin" and the newest matching audit lists a project with Puid "p1". Under the present code the command carries UserId "u7", Puid "p1", that project, the remark "Lin删除项目" and IsDeleted true. With the steps separated, FindOperatorAsync returns the same PersonItem, FindNewestAuditAsync the same audit, and BuildCancelCommand produces those same five values.

Now take puid "p2" with no audit that lists it. At present audits is null, the null-conditional access makes project null, and the command goes out with Project null. In the new shape the audit argument is null, the same expression gives null, and the command is sent just the same. An unknown user id is the less pleasant case: the lookup gives null and reading user.UserId throws a NullReferenceException after the audit query has run. The builder reads the same property at the same stage, so this still throws and nothing is sent. Whether that should become a warning is a question of behaviour, and I do not want to settle it inside a restructuring.

Comments have to move with the code they explain. The jsonb note belongs to the audit query, and the notes on a null project and on IsDeleted belong to the builder. The description at the top says that the routine itself does the lookup and the search, so it needs rewording to say that each step has its own method. I also want a short comment on the operator lookup saying that it gives null for an unknown id, because that is no longer next to the place where the result is used.

Tests should go through ConsumeAsync and Handle, not the private methods. For the same puid and user id, both should lead to one command with identical contents. Worth pinning are the remark built from the operator's name, IsDeleted being true, the project coming from the newest of two matching audits, Project being null when no audit matches, and nothing being sent when the user id is empty. Those cases should hold equally before and after the restructuring, which is the whole point of it.

@@ -1,9 +1,10 @@
 /*
  * Handles a project removal that arrives either as a RemoveProjectCommand through MediatR or as a
  * ProjectRemovedEvent through EasyNetQ. Both paths pass the puid and the operator id to one shared
- * routine. That routine requires an operator and looks up the operator's name. It then finds the
- * newest audit whose data lists the puid and takes that project's model from it. Finally it sends
- * a CancelProjectCommand with IsDeleted set through the actor service.
+ * routine. That routine requires an operator and then runs three steps, each in its own method:
+ * it looks up the operator, finds the newest audit whose data lists the puid, and builds a
+ * CancelProjectCommand with IsDeleted set from the two. The project's model comes from that audit.
+ * Finally the routine sends the command through the actor service.
  */
 using System;
 using System.Data;
@@ -39,7 +40,7 @@
             _db = db;
         }
 
-        private async Task ProcessProjectRemoveTaskAsync(string puid, string userId)
+        private async Task CancelRemovedProjectAsync(string puid, string userId)
         {
             // Without an operator the removal is only logged as a warning and nothing is
             // cancelled.
@@ -50,43 +51,59 @@
             }
 
             using var conn = _db.GetConnection();
-            var user = await conn.QueryFirstOrDefaultAsync<PersonItem>(
-                "select user_id, name from user_info where user_id = @UserId",
-                new { UserId = userId });
+            var user = await FindOperatorAsync(conn, userId);
 
             _logger.LogInformation("开始处理项目 {puid} 删除流程", puid);
 
+            var audit = await FindNewestAuditAsync(conn, puid);
+            _actor.Send(BuildCancelCommand(puid, user, audit));
+        }
+
+        private static async Task<PersonItem> FindOperatorAsync(IDbConnection conn, string userId)
+        {
+            // Gives null when user_info has no row with this id.
+            return await conn.QueryFirstOrDefaultAsync<PersonItem>(
+                "select user_id, name from user_info where user_id = @UserId",
+                new { UserId = userId });
+        }
+
+        private static async Task<AuditInfo> FindNewestAuditAsync(IDbConnection conn, string puid)
+        {
             // The PostgreSQL jsonb ? operator matches audits whose project_puids contains the
             // puid. Sorting by CreatedOn descending with limit 1 keeps only the newest match.
-            var audits = await conn.Where<AuditInfo>("data->'project_puids' ? @Puid", new { Puid = puid })
+            return await conn.Where<AuditInfo>("data->'project_puids' ? @Puid", new { Puid = puid })
                 .OrderByDescing(ai => ai.CreatedOn)
                 .Limit(1)
                 .FirstOrDefaultAsync();
+        }
+
+        private static CancelProjectCommand BuildCancelCommand(string puid, PersonItem user, AuditInfo audit)
+        {
             // Stays null when no audit matches or the audit has no project with this puid, and is
             // passed on as null.
-            var project = audits?.Data.Projects?.FirstOrDefault(p => p.Puid == puid);
+            var project = audit?.Data.Projects?.FirstOrDefault(p => p.Puid == puid);
             // IsDeleted marks this as a deletion rather than an ordinary withdrawal. The remark
             // combines the operator's name with the text for "deleted project".
-            _actor.Send(new CancelProjectCommand
+            return new CancelProjectCommand
             {
                 UserId = user.UserId,
                 Puid = puid,
                 Project = project,
                 Remark = $"{user.Name}删除项目",
                 IsDeleted = true
-            });
+            };
         }
 
         public async Task ConsumeAsync(ProjectRemovedEvent message, CancellationToken cancellationToken = default)
         {
             _logger.LogInformation("收到项目删除事件: {@message}", message);
-            await ProcessProjectRemoveTaskAsync(message.Puid, message.UserId);
+            await CancelRemovedProjectAsync(message.Puid, message.UserId);
         }
 
         public async Task Handle(RemoveProjectCommand request, CancellationToken cancellationToken)
         {
             _logger.LogInformation("开始处理项目删除事件: {@message}", request);
-            await ProcessProjectRemoveTaskAsync(request.Puid, request.CurrentUserId);
+            await CancelRemovedProjectAsync(request.Puid, request.CurrentUserId);
         }
     }
 }
